The checksum class always reads its input to the very end. That makes it useless when the data to verify is only one region of a larger stream, such as a block inside a package or a download whose length is known up front.

It should be possible to checksum, and optionally copy, at most a given number of bytes from the current position. The rest of the stream must stay unread so the caller can go on from there. A negative length should mean "to the end". Existing calls must behave exactly as they do today.

Today GetCrc32AndCopy keeps calling input.Read with a fixed readSize equal to BUFFER_SIZE (0x2000, 8192 bytes) until Read returns 0. Every byte up to the end of the stream is folded into the running value, and when an output stream is given, every byte is written to it as well. GetCrc32 just forwards to it with a null output. Nothing lets a caller stop earlier. In an updater that handles packages and downloads, the data to verify is quite likely a known-length slice. Today a caller would have to copy that slice into a separate stream first, or wrap the input in a length-limiting stream of its own.

I want a length limit inside the read loop itself. I'll add an overload of GetCrc32AndCopy that takes a long length, plus a matching GetCrc32(Stream, long). The existing two-argument GetCrc32AndCopy becomes a one-line forward with -1, which means unlimited, so every current call reads to the end exactly as before. GetCrc32(Stream) still forwards to the two-argument version and is untouched. The limit is a long so that callers holding Stream.Length or Position values can pass them without a cast.

The loop needs to ask Read for no more than what is left. I'll keep a remaining counter that starts at length and drops by each count. A small private static NextReadSize(remaining) returns BUFFER_SIZE when remaining is negative or larger than the buffer, and otherwise remaining cast to int. That replaces the old readSize local at both Read sites.

I keep the limit in the read size rather than trimming count after the read. Trimming would still pull up to 8192 bytes out of the input. The stream would then sit past the region, and the caller could not continue reading after it, which defeats the point.

Termination comes for free. Once remaining reaches 0, the next call is Read(buffer, 0, 0), which returns 0, so the while condition fails. Read returning fewer bytes than asked is also handled, because remaining only drops by what actually came back. For a negative length, remaining just keeps getting more negative and stays in the unlimited branch. A long cannot realistically underflow there. A length of 0 gives no bytes, TotalBytesRead of 0 and the conditioned empty result, which is ~0xFFFFFFFF, that is 0.

If the stream ends before the limit, the method returns the checksum of what it got, and TotalBytesRead says how many bytes that was. Comparing it with the requested length is how a caller detects a truncated region, and I'll say so in the doc comment rather than throwing. Throwing would add a new exception the existing methods never raise. TotalBytesRead stays an int because changing its type would break callers. Its existing doc comment about being reset per call stays true.

Consider a 10000-byte stream. Under the present lines, GetCrc32AndCopy reads 8192 and then 1808 bytes, TotalBytesRead is 10000, and the stream ends at position 10000. With the new overload and length 100, the first Read asks for exactly 100, remaining becomes 0, the second Read asks for 0 and gets 0. The result is the CRC of the first 100 bytes, TotalBytesRead is 100, the output receives 100 bytes, and the input is left at position 100. With length -1 the sequence is the old 8192 then 1808 exactly.

The header comment says each call reads the input in 8 KiB blocks. That is no longer the whole story, so I'll mention that reading stops at the optional limit. Tests should pin down several things:
- the two-argument calls give identical results to before on a multi-block stream;
- a limit smaller than, equal to and larger than one buffer gives the CRC of exactly that prefix, and the input position equals the limit;
- a limit beyond the stream's end yields the full-stream CRC with TotalBytesRead below the limit;
- length 0 yields 0;
- a copy target receives exactly the limited bytes.

@@ -2,7 +2,8 @@
  * Computes the standard CRC-32 checksum of a stream, table-driven with the reflected polynomial,
  * and can copy every byte it reads to a second stream. The constructor builds the 256-entry lookup
  * table once. Each GetCrc32AndCopy call then reads the input in 8 KiB blocks, folds each byte into
- * a running value and records the total byte count in TotalBytesRead.
+ * a running value and records the total byte count in TotalBytesRead. An optional length limit
+ * stops reading after that many bytes and leaves the rest of the input unread.
  */
 namespace AutoUpdate 
 {
@@ -27,19 +28,38 @@
             return GetCrc32AndCopy(input, null);
         }
 
+        /// <summary>
+        /// Like GetCrc32, but reads at most length bytes. A negative length reads to the end.
+        /// </summary>
+        public uint GetCrc32(Stream input, long length)
+        {
+            return GetCrc32AndCopy(input, null, length);
+        }
+
         public uint GetCrc32AndCopy(Stream input, Stream output)
+        {
+            return GetCrc32AndCopy(input, output, -1);
+        }
+
+        /// <summary>
+        /// Checksums, and copies to output if it is not null, at most length bytes from the current
+        /// position of input, leaving the rest of the stream unread. A negative length reads to the
+        /// end. If the stream ends first, TotalBytesRead is smaller than length.
+        /// </summary>
+        public uint GetCrc32AndCopy(Stream input, Stream output, long length)
         {
             unchecked
             {
                 uint crc32Result = 0xFFFFFFFF;
                 byte[] buffer = new byte[BUFFER_SIZE];
-                int readSize = BUFFER_SIZE;
+                long remaining = length;
 
                 _TotalBytesRead = 0;
 
-                int count = input.Read(buffer, 0, readSize);
+                int count = input.Read(buffer, 0, NextReadSize(remaining));
                 if (output != null) output.Write(buffer, 0, count);
                 _TotalBytesRead += count;
+                remaining -= count;
                 while (count > 0)
                 {
                     for (int i = 0; i < count; i++)
@@ -49,9 +69,10 @@
                         // CRC-32 conditioning.
                         crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];				
                     }
-                    count = input.Read(buffer, 0, readSize);
+                    count = input.Read(buffer, 0, NextReadSize(remaining));
                     if (output != null) output.Write(buffer, 0, count);
                     _TotalBytesRead += count;
+                    remaining -= count;
                 }
 
                 return ~crc32Result;
@@ -59,6 +80,19 @@
         }
 
         
+        /// <summary>
+        /// Bytes to request from the next Read: a full buffer when there is no limit (negative) or
+        /// more than a buffer is left, otherwise exactly what is left, which may be 0.
+        /// </summary>
+        private static int NextReadSize(long remaining)
+        {
+            if (remaining < 0 || remaining > BUFFER_SIZE)
+            {
+                return BUFFER_SIZE;
+            }
+            return (int)remaining;
+        }
+
         public CRC32()
         {
             uint dwPolynomial = 0xEDB88320;
